The home window only shows the album's path in a message after decrypting. Users then have to find the PilyAlbum folder beside the program by hand, and there is no way to reach it from the window. Decrypting also fails with an unhandled exception when the folder does not exist yet. The home window should let users open the album folder directly. After a successful decrypt it should offer to open it too. Both actions should report clearly when the folder is missing, rather than crashing or touching the database.

The home window has two buttons. The first hides the form and opens the friend search for the current user. The second, button2_Click, does four things in order. It calls this.pc.JieMi on this.pc.applicationPath + @"\PilyAlbum". It then opens an OleDbConnection and runs an update that clears IsEncrypted. Finally it shows a plain message box with "解密文件夹成功,相册所在路径：" followed by the same path. That message is the only place the window tells the user where the album lives. After reading it, the user has to switch to a file manager and browse there themselves. For a photo manager whose point is to get at the pictures, that is an awkward last step.

The same method has a second weakness, and its comment states it outright. The folder must already exist. If it does not, deleting desktop.ini inside it throws before the database is touched. Nothing catches that exception, so on a fresh install with no PilyAlbum folder, pressing the decrypt button ends in an unhandled exception dialog rather than a message the user can act on. Any way of opening the folder from this window runs into the same question: what happens when the folder is not there. So both belong to one piece of work, which is reliable access to the album folder from the home window.

I want a third button below the existing two, labelled "打开相册文件夹", that opens the album folder in Explorer. The decrypt flow should also end by offering to open the folder. The plain success message becomes a Yes/No question. Its text keeps the existing prefix and path, adds "\r\n是否现在打开相册文件夹？", and gets the caption "解密文件夹". Answering No leaves things as they are today, apart from the extra line. Answering Yes opens the folder.

The path expression is currently written twice inside button2_Click, and a third use is about to appear. I will move it into a private read-only property, AlbumPath, that returns this.pc.applicationPath + @"\PilyAlbum". The decrypt handler reads it once into a local and uses that local for JieMi and for the message, so the two can never drift apart. This is a private member, so no caller depends on it. Home's constructor signature and public surface stay as they are. The call in Program that passes login.user, and the one in the search form that passes its user back, are unaffected.

For the existence check I will add a private helper, AlbumFolderExists(albumPath, caption). It returns true when Directory.Exists finds the folder. Otherwise it shows a warning box reading "相册文件夹不存在：" plus the path, under the caller's caption, and returns false. Passing the caption lets the decrypt button say "解密文件夹" and the open button say "打开相册", so the user can tell which action complained. In button2_Click the check comes before JieMi. When the folder is missing, the handler returns before JieMi runs and before any connection is opened, so the IsEncrypted column is not reset for a folder that was never decrypted. The old comment about the folder having to exist becomes false as written. I will rewrite it to say that the check reports the missing folder and leaves the database alone.

Opening the folder goes through a second helper, OpenAlbumFolder. It calls Process.Start("explorer.exe", "\"" + albumPath + "\""). The quotes matter because applicationPath can easily contain spaces, for example under Program Files. Without quotes, Explorer would receive a split argument and open the wrong place. If Explorer cannot be started, Process.Start throws a Win32Exception. I catch exactly that and show "无法打开相册文件夹：" plus the exception message. System.ComponentModel is already imported for IContainer, so Win32Exception needs no new import. Process needs System.Diagnostics and Directory needs System.IO, and I will add both in alphabetical order with the existing usings.

I considered passing the folder path straight to Process.Start and letting the shell pick the handler. Naming explorer.exe explicitly is clearer about intent, though, and it does not depend on how folder associations are configured. I also considered folding the open step into the decrypt button alone, with no new button. But a user who decrypted earlier, or whose folder was never encrypted, would then have to run a decrypt again just to get there. That also resets IsEncrypted on every LoginUser row, because the update has no WHERE clause. A separate button that only reads the file system avoids that side effect entirely.

The open button does not decrypt anything. If the folder is still in its encrypted state, what Explorer shows probably depends on whatever JieMi undoes, and that still has to be checked. I do not try to detect that state here. The window has no reliable per-user view of IsEncrypted, and guessing would be worse than leaving the decrypt button as the explicit way to decrypt. There is also a small window between the Directory.Exists check and JieMi, or the Explorer launch, in which the folder could vanish. For the decrypt path that case behaves as it does today. For the open path, Explorer simply opens a fallback location. Neither case is worth extra machinery.

Here is an example. Suppose applicationPath is C:\Apps\Album and there is no PilyAlbum folder under it. Today, pressing the decrypt button calls JieMi on C:\Apps\Album\PilyAlbum, and the desktop.ini deletion throws, which ends in an unhandled exception. With the new lines, the same press shows "相册文件夹不存在：C:\Apps\Album\PilyAlbum" under "解密文件夹", JieMi is never called, and no connection is opened. Pressing the new open button in that state shows the same text under "打开相册".

Now suppose the folder exists under C:\Program Files\Album. Today, decrypting ends with "解密文件夹成功,相册所在路径：C:\Program Files\Album\PilyAlbum" and an OK button. Afterwards, the question adds the line asking whether to open the folder now. Yes launches explorer.exe with "C:\Program Files\Album\PilyAlbum" in quotes, so the space in the path does not split the argument. The open button produces the same launch without touching JieMi or the database.

The layout needs a matching change. The buttons sit at y 0x5b and 0x8c, a step of 0x31. button3 therefore goes at Point(0x1c, 0xbd) with the same Size(0x113, 0x22) and TabIndex 3. The client height grows by the same step, from 0xd2 to 0x103, so the new button is not clipped. The width stays 0x14b. It is declared as a field next to the others, created alongside them in InitializeComponent, wired to button3_Click, and added to Controls before button2, following the existing reverse order. The closing handler, the Hide-based switch to the search window and the greeting label are untouched.

A test in the Home test suite should construct Home for a user and check that the new button exists with its text and sits below the decrypt button. It should also cover the missing-folder case. With no PilyAlbum folder beside the test binary, the check must return false and the decrypt path must not reach the database, which a test can confirm by seeing IsEncrypted unchanged. Launching Explorer is a side effect that tests should not trigger. So the message-box and launch paths are best covered by asserting the existence check, while the launch itself stays with a manual check.

@@ -10,7 +10,9 @@
     using System;
     using System.ComponentModel;
     using System.Data.OleDb;
+    using System.Diagnostics;
     using System.Drawing;
+    using System.IO;
     using System.Windows.Forms;
 
     public class Home : Form
@@ -18,9 +20,15 @@
         private Label label1;
         private Button button1;
         private Button button2;
+        private Button button3;
         private IContainer components = null;
         private DigitalPhotoManagementSystem.ViewModel.User userLocal = new DigitalPhotoManagementSystem.ViewModel.User();
         private PublicClass pc = new PublicClass();
+
+        private string AlbumPath
+        {
+            get { return this.pc.applicationPath + @"\PilyAlbum"; }
+        }
 
         public Home(DigitalPhotoManagementSystem.ViewModel.User user)
         {
@@ -39,9 +47,14 @@
 
         private void button2_Click(object sender, EventArgs e)
         {
-            // The folder must already exist. Without it, deleting desktop.ini inside it throws
-            // before the database is touched.
-            this.pc.JieMi(this.pc.applicationPath + @"\PilyAlbum");
+            // JieMi needs the folder to exist: without it, deleting desktop.ini inside it throws.
+            // Checking first reports the missing folder and leaves the database untouched.
+            string albumPath = this.AlbumPath;
+            if (!this.AlbumFolderExists(albumPath, "解密文件夹"))
+            {
+                return;
+            }
+            this.pc.JieMi(albumPath);
             OleDbConnection connection = new OleDbConnection(this.pc.connectionString);
             connection.Open();
             // There is no WHERE clause, so the flag is set to 0 on every LoginUser row, not only
@@ -50,7 +63,43 @@
             command.ExecuteNonQuery();
             command.Dispose();
             connection.Close();
-            MessageBox.Show("解密文件夹成功,相册所在路径：" + this.pc.applicationPath + @"\PilyAlbum");
+            if (MessageBox.Show("解密文件夹成功,相册所在路径：" + albumPath + "\r\n是否现在打开相册文件夹？", "解密文件夹", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                this.OpenAlbumFolder(albumPath);
+            }
+        }
+
+        private void button3_Click(object sender, EventArgs e)
+        {
+            string albumPath = this.AlbumPath;
+            if (!this.AlbumFolderExists(albumPath, "打开相册"))
+            {
+                return;
+            }
+            this.OpenAlbumFolder(albumPath);
+        }
+
+        private bool AlbumFolderExists(string albumPath, string caption)
+        {
+            if (Directory.Exists(albumPath))
+            {
+                return true;
+            }
+            MessageBox.Show("相册文件夹不存在：" + albumPath, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        private void OpenAlbumFolder(string albumPath)
+        {
+            try
+            {
+                // The path is quoted because the program folder may contain spaces.
+                Process.Start("explorer.exe", "\"" + albumPath + "\"");
+            }
+            catch (Win32Exception ex)
+            {
+                MessageBox.Show("无法打开相册文件夹：" + ex.Message, "打开相册", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         private void Home_FormClosing(object sender, FormClosingEventArgs e)
@@ -82,6 +131,7 @@
             this.label1 = new Label();
             this.button1 = new Button();
             this.button2 = new Button();
+            this.button3 = new Button();
             base.SuspendLayout();
             this.label1.AutoSize = true;
             this.label1.Font = new Font("隶书", 26.25f, FontStyle.Bold, GraphicsUnit.Point, 0x86);
@@ -102,9 +152,17 @@
             this.button2.Text = "解密文件夹";
             this.button2.UseVisualStyleBackColor = true;
             this.button2.Click += new EventHandler(this.button2_Click);
+            this.button3.Location = new Point(0x1c, 0xbd);
+            this.button3.Name = "button3";
+            this.button3.Size = new Size(0x113, 0x22);
+            this.button3.TabIndex = 3;
+            this.button3.Text = "打开相册文件夹";
+            this.button3.UseVisualStyleBackColor = true;
+            this.button3.Click += new EventHandler(this.button3_Click);
             base.AutoScaleDimensions = new SizeF(12f, 21f);
             base.AutoScaleMode = AutoScaleMode.Font;
-            base.ClientSize = new Size(0x14b, 0xd2);
+            base.ClientSize = new Size(0x14b, 0x103);
+            base.Controls.Add(this.button3);
             base.Controls.Add(this.button2);
             base.Controls.Add(this.button1);
             base.Controls.Add(this.label1);
